The cuisine category grid in the restaurant search preview is always two columns wide, and its spacing only works out for two. On a tablet or in landscape that leaves very wide cells. Screens that use the preview should be able to choose how many columns the grid shows, at any time, with even gaps between columns. Screens that choose nothing must look exactly as they do now.

The grid is described as two-column, and the spacing code depends on that. The decoration takes the child position modulo 2 and puts the whole inset on the right of even cells and on the left of odd ones. A screen could already reach the layout manager through CuisineCategoriesRecyclerView and raise its span count, but the insets would then be wrong. The column count and the spacing have to move together, so the view itself should offer the setting.

Take a screen where 2.5 dp comes to 5 pixels, and three columns. Under the present lines position 0 gets left 0 and right 5, position 1 gets left 5 and right 0, and position 2 gets left 0 and right 5. That is 10 pixels between the first two columns and nothing between the second and third. Position 3 starts the next row with left 5, so the left edge is ragged as well.

I want the gap between neighbours to stay at twice the 2.5 dp value and the outer edges to stay flush, with the insets shared out so that cells keep nearly equal widths. Each cell's left inset is its column's share of the gap, and its right inset is whatever the next column does not take. For three columns and a 10 pixel gap that gives 0 and 7, then 3 and 4, then 6 and 0. Both gaps are 10, and integer rounding costs at most a pixel of cell width. With two columns the same arithmetic gives 0 and 5, then 5 and 0, which matches today. One column gives 0 on both sides.

I read the count from the layout manager instead of storing a second copy in the decoration, so the two cannot disagree. If a caller has swapped in a layout manager that is not a grid, the decoration falls back to 2 and spaces cells as it does now. A position of -1 currently lands in the odd branch. Plain modulo would turn it into a negative inset, so I add the column count first, which makes it the last column and keeps today's result for two. The setter also has to invalidate the item decorations, because RecyclerView caches the insets and cells already on screen would otherwise keep the old ones. Values below one are left to GridLayoutManager, which rejects them itself.

A test should pin the insets for positions 0 to 3 with one, two and three columns, and check that the default count is two. It should also change the count after a layout pass and confirm that existing cells get new insets. The setter should not be used while the list is computing a layout, since RecyclerView refuses decoration changes then; a caller would most likely set it when building the screen or on rotation. The comments that promise two columns need to describe a default instead.

@@ -1,6 +1,6 @@
 /*
  * Search overlay holding a search bar, three preview result rows, a no-results message, a show-all
- * link and a two-column cuisine category grid. CreateScene builds everything once in the
+ * link and a cuisine category grid, two columns by default. CreateScene builds everything once in the
  * constructor. Callers then reach the rows and the grid through the exposed properties and use the
  * Show and Hide methods to switch between the grid, the results list and the no-results message.
  * Hiding the preview fades the containers through Alpha and takes the rows out through Visibility.
@@ -34,6 +34,24 @@
         public View CancelButton => _cancelContainer;
 
         /// <summary>
+        /// Number of columns in the cuisine grid, two unless a caller sets another value. The grid's
+        /// layout manager holds the value and rejects anything below one. A change also invalidates
+        /// the item decorations, because a cell's side spacing depends on its column.
+        /// </summary>
+        public int CuisineCategoriesColumnCount
+        {
+            get
+            {
+                return ((GridLayoutManager)_cuisineCategoriesRecyclerView.GetLayoutManager()).SpanCount;
+            }
+            set
+            {
+                ((GridLayoutManager)_cuisineCategoriesRecyclerView.GetLayoutManager()).SpanCount = value;
+                _cuisineCategoriesRecyclerView.InvalidateItemDecorations();
+            }
+        }
+
+        /// <summary>
         /// Subscribers are attached straight to the show-all text view, so the sender they receive
         /// is that view.
         /// </summary>
@@ -191,10 +209,11 @@
         }
 
         /// <summary>
-        /// Sets spacing for the two-column grid from the parity of each child's layout position.
-        /// Position 4 is even, so it gets Left 0 and Right 2.5 dp; position 5 is odd and gets Left
-        /// 2.5 dp and Right 0, leaving 5 dp between the columns. Every cell also gets 2.5 dp top
-        /// and bottom, so rows sit 5 dp apart.
+        /// Sets spacing for the grid from the column each child's layout position falls in. Columns
+        /// sit 5 dp apart, the outer edges get no spacing, and each gap is shared out so that cells
+        /// stay equally wide to within a pixel. With two columns, position 4 gets Left 0 and Right
+        /// 2.5 dp, and position 5 gets Left 2.5 dp and Right 0. Every cell also gets 2.5 dp top and
+        /// bottom, so rows sit 5 dp apart.
         /// </summary>
         private class CuisineCategoriesGridDecoration : RecyclerView.ItemDecoration
         {
@@ -204,10 +223,13 @@
 
                 var spaceInBetween = ViewHelper.DipsToPixels(2.5f);
                 var childNumber = parent.GetChildLayoutPosition(view);
-                var remainder = childNumber % 2;
-
-                outRect.Left = remainder != 0 ? spaceInBetween : 0;
-                outRect.Right = remainder == 0 ? spaceInBetween : 0;
+                var columnCount = (parent.GetLayoutManager() as GridLayoutManager)?.SpanCount ?? 2;
+                // Adding columnCount keeps the column valid when the position is reported as -1.
+                var column = (childNumber + columnCount) % columnCount;
+                var columnGap = spaceInBetween * 2;
+
+                outRect.Left = column * columnGap / columnCount;
+                outRect.Right = columnGap - (column + 1) * columnGap / columnCount;
 
                 outRect.Top = spaceInBetween;
                 outRect.Bottom = spaceInBetween;
